An age gate ends on the first wrong answer, so an adult who mistypes a product has to start the whole flow again. Let the code that shows a gate say how many attempts the player gets; asking for fewer than one should be refused. While attempts remain, a wrong answer should keep the gate open and put a fresh question with a different result. Whatever draws the gate needs to learn that the question has changed and how many attempts are left. Gates shown without a stated count must still fail on the first wrong answer.

Right now `Answer` compares the given number with `m_FirstFactor * m_SecondFactor` and hands the result straight to `Complete`. There is no middle ground: any number other than the product ends the gate as failed. The class summary says the same, a right answer passes it and a wrong one fails it. For a check whose purpose is to tell an adult from a small child, one slipped digit carries the same weight as not knowing the answer.

The cost lands on the callers. Most of them, such as the store buy button and the external buttons handler, subscribe only to `Succeeded`, so a mistyped answer there means the action does not happen and the player has to tap the button again. `MainMenuView` also listens for `Failed` and `Cancelled`. None of them can ask for a more forgiving gate, because `AgeGateBuilder` takes no settings at all.

I want the attempt count to belong to the builder, since that is the object each caller already creates, and different places may reasonably want different patience. An optional constructor parameter with a default of 1 keeps every `new AgeGateBuilder()` compiling and meaning what it means today. The alternative is for a caller to react to `Failed` by showing another gate, but that would put the counting in every caller and rebuild the screen for each slip. Raising the default for everybody would be simpler still, yet it would alter gates whose callers never asked for it, so the extra attempts stay opt-in.

The count then has to reach the gate. `Awake` normally runs during instantiation, before the builder has the component in hand, so the count cannot be something `Awake` reads. I give `m_AttemptsLeft` an initial value of 1 and let the builder overwrite it through an internal `AllowAttempts` after it finishes wiring the events. `Awake` does not touch the count, so the order of the two does not matter, and a gate that is created without the builder still has its single attempt.

Each answer uses up one attempt. If it is right, or if none are left, `Complete` is called with the result just as before. Otherwise the gate draws a new question and raises `QuestionChanged`. Completion is not signalled on that path, so the caller hears nothing until the gate is really decided. I raise the event after the new factors are in place, so a listener that reads `FirstFactor`, `SecondFactor` or `AttemptsLeft` gets the current values.

Keeping the same question would let a player walk through nearby numbers, so a new one is the better choice. Drawing at random can bring back the same pair, or the same pair swapped, and then the player could not tell whether the wrong answer was registered at all. `PoseQuestion` therefore draws again until the product differs from the previous one. On the first call both factors are still zero, so the previous product is 0; the factors it draws are positive, the loop body runs exactly once, and the opening question is chosen as it is today.

Take a gate asking 7 times 8, answered with 57. Under the present lines the comparison is false and `Complete(false)` ends it. With the default count, `m_AttemptsLeft` goes from 1 to 0 and the same call follows. With a count of 3, it goes to 2, the gate draws a question whose product is not 56, and `QuestionChanged` fires. Answering 56 on the first question gives `Complete(true)` in all of these cases, whatever the count.

A count of zero or less has no sensible meaning: read literally, it would be a gate that nobody may answer, while the arithmetic would quietly treat it as a single attempt. I would rather have the constructor throw an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. The gate's summary also needs correcting, because a wrong answer no longer always fails it. The code that draws the factors is probably a separate component on the prefab, and it still has to be checked that it redraws on `QuestionChanged` before any caller asks for more than one attempt.

Tests should pin the default first: one wrong answer on a plain builder's gate raises `Failed`. With two attempts, the first wrong answer should raise neither `Failed` nor `Succeeded`, should raise `QuestionChanged` once, leave `AttemptsLeft` at 1 and change the product. From there a right answer should succeed and a second wrong one should fail. A constructor call with 0 should throw.

@@ -11,9 +11,24 @@
     {
         private const string PREFAB_PATH = "Prefabs/AgeGate/AgeGate";
 
+        private readonly int m_Attempts;
+
         public event Action Succeeded;
         public event Action Failed;
         public event Action Cancelled;
+
+        /// <summary>
+        /// The gate fails on the first wrong answer unless more attempts are given. With more, each
+        /// wrong answer before the last attempt poses a new question instead.
+        /// </summary>
+        public AgeGateBuilder(int attempts = 1)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), "An age gate needs at least one attempt.");
+            }
+            m_Attempts = attempts;
+        }
 
         public void ShowAgeGate()
         {
@@ -37,12 +52,14 @@
                 }
             };
             gate.Cancelled += () => Cancelled?.Invoke();
+            gate.AllowAttempts(m_Attempts);
         }
     }
 
     /// <summary>
     /// The age gate on screen. It poses its own question, the product of two numbers, and checks the
-    /// player's answer: a right one passes it, a wrong one fails it; closing it cancels.
+    /// player's answer: a right one passes it, a wrong one poses a new question while attempts are
+    /// left and fails it when none are; closing it cancels.
     /// </summary>
     public class AgeGate : MonoBehaviour
     {
@@ -51,22 +68,53 @@
 
         private int m_FirstFactor;
         private int m_SecondFactor;
+        private int m_AttemptsLeft = 1;
 
         public event Action<bool> Completed;
         public event Action Cancelled;
 
+        /// <summary>
+        /// Raised after a wrong answer that leaves attempts over, once the new factors are in place.
+        /// </summary>
+        public event Action QuestionChanged;
+
         public int FirstFactor { get { return m_FirstFactor; } }
         public int SecondFactor { get { return m_SecondFactor; } }
+        public int AttemptsLeft { get { return m_AttemptsLeft; } }
 
         protected void Awake()
         {
-            m_FirstFactor = UnityEngine.Random.Range(MIN_FACTOR, MAX_FACTOR);
-            m_SecondFactor = UnityEngine.Random.Range(MIN_FACTOR, MAX_FACTOR);
+            PoseQuestion();
+        }
+
+        internal void AllowAttempts(int attempts)
+        {
+            m_AttemptsLeft = attempts;
+        }
+
+        private void PoseQuestion()
+        {
+            // The same product again would look as if the wrong answer had not registered.
+            int previousProduct = m_FirstFactor * m_SecondFactor;
+            do
+            {
+                m_FirstFactor = UnityEngine.Random.Range(MIN_FACTOR, MAX_FACTOR);
+                m_SecondFactor = UnityEngine.Random.Range(MIN_FACTOR, MAX_FACTOR);
+            }
+            while (m_FirstFactor * m_SecondFactor == previousProduct);
         }
 
         public void Answer(int answer)
         {
-            Complete(answer == m_FirstFactor * m_SecondFactor);
+            bool passed = answer == m_FirstFactor * m_SecondFactor;
+            m_AttemptsLeft--;
+            if (passed || m_AttemptsLeft <= 0)
+            {
+                Complete(passed);
+                return;
+            }
+            PoseQuestion();
+            QuestionChanged?.Invoke();
         }
 
         private void Complete(bool passed)
